The time field only understands text that parses as a duration. A value such as "2:30 PM" or "2024-05-01T14:30:00" throws while the form is being rendered, and a bare "9" is taken as nine days and reported back as "00:00".

The field should read the usual ways of writing a time of day: 24-hour, 12-hour with AM/PM, a bare hour, four digits, and a date with a time. Text it still cannot read must not stop the form: the picker stays empty, and the original text is submitted unchanged until a time is picked or the field is cleared.

BeginRender hands every value other than an empty one or "--" straight to TimeSpan.Parse. That method reads durations, while this field holds a time of day. The two overlap for "14:30", which is why the common case works, but they part company quickly. A duration has no notion of AM or PM and no calendar date, so those texts throw from the middle of rendering, before the picker has been added to the container. One badly written value can therefore cost the user the form and not just the field.

The quieter fault worries me more. TimeSpan.Parse treats a number with no colon as whole days. With "9" the present lines produce a span of nine days, and GetValue builds its text from the Hours and Minutes parts, which are both zero, so the field reports "00:00". Nothing fails, and a save replaces nine in the morning with midnight. "0930" goes the same way, as 930 days.

My approach is to read the text as a time of day first, using a fixed list of layouts with DateTime.TryParseExact and the invariant culture, and to take TimeOfDay from the result. The invariant culture matters because the AM and PM markers would otherwise depend on the phone's language. I prefer an explicit list to a loose DateTime.TryParse, which would accept many date-like texts with no time in them and quietly turn them into midnight, the very kind of error I want to remove.

Whatever the list does not match but does contain a colon still goes to TimeSpan.TryParse under the current culture, as the present call does. That keeps values that work today: "14:5" still means five past two, and "1.02:30" still comes out as "02:30". The colon condition is what shuts out the days reading, since a duration without a colon can only be a count of days. So "25" or "930", which match no layout, count as unreadable instead of turning into midnight.

For text that cannot be read there is a choice. Continuing to throw blocks the form. Leaving the picker empty and reporting an empty string opens the form, but then a user who corrects some other field and saves wipes the stored value without ever touching it. I keep the text as it came and let GetValue return it while the picker has no time. SetFormCollection takes its value from GetValue, so the submitted pair follows without any change to its code; only its comment, which promises an empty string for an empty time, needs correcting. The cost is that GetValue may now return something other than "HH:mm" text, but only text that the field was given, and only where rendering used to fail or a bare number used to be misread.

The kept text has to go away at the right moments. ClearValue drops it, otherwise clearing the field would bring the old text back. A picked time must drop it too: GetValue prefers the picker's time anyway, but if the user picks a time and then empties the picker, the old text would resurface. I therefore listen to the picker's PropertyChanged event in the unreadable case and forget the text once NullableTime has a value. This relies on the custom picker raising that event after its nullable time is set, which is probably so for a Xamarin.Forms control but should be checked on a device. BeginRender also resets the text at the start, so a second render with a good value does not inherit it.

Two inputs show the difference. For "2:30 PM" the present lines throw a FormatException; with the new ones the "h:mm tt" layout matches, the picker holds 14 hours 30 minutes and GetValue gives "14:30". For "9" the present result is "00:00" and the new one is "09:00", through the bare hour layout. "14:30" gives "14:30" both before and after.

I leave one group out on purpose. A date and time carrying a zone, such as a trailing Z, matches no layout, because reading it would mean deciding whether to convert to local time, and nothing in this field says which is right. Such a value leaves the picker empty and is sent back untouched, which is safer than a guess that may be hours off. The factory creates this strategy with a parameterless constructor, and that still holds.

Tests should pin each layout once, including "12:00 AM" as "00:00" and "12:00 PM" as "12:00", and run the AM/PM cases under a culture with other markers. They should also fix "14:5" and "1.02:30" at today's results, and "930" as handed back unchanged. For unreadable text they should cover the value after rendering, after a pick, after a pick followed by emptying the picker, and after ClearValue, which must give an empty string.

@@ -1,5 +1,6 @@
 /*
  * Renders a time field as a nullable time picker and reports its value as "HH:mm" text.
+ * Text that cannot be read as a time leaves the picker empty and is reported back unchanged.
  * BeginRender stores the picker in tp, which GetValue, SetFormCollection and ClearValue all read,
  * so it must run first.
  */
@@ -12,6 +13,7 @@
 using DalroVo.Views;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -19,6 +21,18 @@
 {
     public class UIOMITextFieldTimeStrategy : UIOMIFormFieldStrategy
     {
+        // The ways of writing a time of day that the field reads; a date in front is ignored.
+        private static readonly string[] TimeLayouts =
+        {
+            "H:mm", "H:mm:ss", "%H", "HHmm",
+            "h:mm tt", "h:mmtt", "h:mm:ss tt", "h tt", "htt",
+            "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss"
+        };
+
+        // The item's text when it could not be read as a time, otherwise null.
+        private string unreadValue;
+
         public DalroVo.CustomControls.TORSATRATimePicker tp { get; set; }
 
         public override Layout<View> BeginRender(UIObjectModelItemBase uiomib, Layout<View> Container)
@@ -35,12 +49,25 @@
 
             // The picker starts with no time, and that stays unless the item carries a real value.
             tp.NullableTime = null;
+            unreadValue = null;
 
-            // Both an empty value and "--" mean no time. Anything else goes to TimeSpan.Parse, so
-            // "14:30" becomes 14 hours 30 minutes, and text it cannot parse throws.
+            // Both an empty value and "--" mean no time. Anything else is read as a time of day,
+            // and text that cannot be read is kept until a time is picked or the field is cleared.
             if (!string.IsNullOrEmpty(tf.Value) && tf.Value != "--")
             {
-                tp.NullableTime = TimeSpan.Parse(tf.Value);
+                if (TryReadTime(tf.Value, out TimeSpan time))
+                {
+                    tp.NullableTime = time;
+                }
+                else
+                {
+                    unreadValue = tf.Value;
+                    tp.PropertyChanged += (sender, e) =>
+                    {
+                        if (tp.NullableTime.HasValue)
+                            unreadValue = null;
+                    };
+                }
             }
 
             tp.FontSize = UIObjectModelHelper.GetFontSize("DefaultFontSize");
@@ -64,14 +91,14 @@
             base.SetFormCollection(FormCollection);
 
             // The key comes from CheckFormItemCode; an empty time is still added, as an empty
-            // string.
+            // string or as the item's own text if that could not be read.
             FormCollection.Add(new KeyValuePair<string, string>(CheckFormItemCode(this.ItemCode, this.DataType), GetValue()));
         }
 
         public override string GetValue()
         {
             if (!tp.NullableTime.HasValue)
-                return "";
+                return unreadValue ?? "";
 
             // Pads both parts to two digits and drops seconds and days: 9 h 5 min gives "09:05",
             // and 1.02:30 gives "02:30".
@@ -80,8 +107,22 @@
 
         public override void ClearValue()
         {
+            unreadValue = null;
             tp.ClearTime();
             base.ClearValue();
         }
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            if (DateTime.TryParseExact(text, TimeLayouts, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime moment))
+            {
+                time = moment.TimeOfDay;
+                return true;
+            }
+
+            // TimeSpan takes a number without a colon as whole days, which is never a time of day.
+            time = TimeSpan.Zero;
+            return text.Contains(":") && TimeSpan.TryParse(text, out time);
+        }
     }
 }
